The accounts-payable report result gives each account's principal and the amount already paid, but not what is still owed. Every consumer has to subtract and add up for itself, and each may treat overpaid accounts differently. Each row should offer its open amount, and the whole result should offer the sum over its rows. An account paid beyond its principal has nothing open and must not reduce the total; a result with no list yet totals zero. Bound screens should be notified when the amounts or the list are assigned anew. The serialized output must stay exactly as it is.

The row type stores ValorPrincipal and ValorPago as independent decimals. Each setter stores the new value and calls OnPropertyChanged with its own name, and nothing more. The first question a reader asks of an accounts-payable report is how much is still to be paid, and nothing here answers it. The header comment even states that no member reads another.

The arithmetic is trivial, but the rule behind it is not. The setter stores ValorPago as given, so a payment larger than the principal is a legal state, probably from interest or a late fee. Some consumers would show a negative open amount and others would show zero. Once rows are summed, the two readings give different totals for the same report. That decision belongs next to the two values, so I put it on the row.

I take the open amount to be the principal minus the payment, with a floor of zero. With a principal of 1000.00 and 400.00 paid, the new ValorEmAberto gives 600.00. With a principal of 100.00 and 110.00 paid, it gives zero rather than -10.00. Summed over those two rows the result is 600.00, whereas a plain sum of differences would be 590.00 and would understate what is still owed on the first account. Today neither figure can be read from the object at all.

The alternative the class itself suggests is another stored property with a backing field, filled by whoever builds the rows. I reject that because a stored copy can disagree with the two amounts it comes from, and it would need a new serialized member to reach a client. A getter without a setter is always in step with the fields. It also keeps the freedom to fill the properties in any order, since the subtraction happens only on reading.

The serialized form needs care, because the result is what a service operation returns. On the row, members travel only when they carry a DataMember attribute, as the header's description of the one-letter names implies, so leaving the attribute off keeps the new property out. The outer class is different: its own properties carry no such attribute. A decimal without a setter should be skipped there anyway, but I mark the total with IgnoreDataMember so that the intent is explicit and does not depend on that rule. The attribute comes from the same serialization namespace as DataMember, so no new import is needed.

Notification is the part that is easy to forget. A screen bound to the open amount listens for that property's name, and at present assigning 400.00 to ValorPago announces only "ValorPago". Both amount setters therefore also announce "ValorEmAberto", after the new value has been stored, so a handler that reads it back gets the current figure. I do not compare the old and new open amounts first. Moving a payment from 110.00 to 120.00 on a principal of 100.00 announces the open amount although it stays zero, which costs one redundant refresh and keeps the setters simple.

The total has the same need at the level of the list. Assigning Itens now also announces "ValorTotalEmAberto". It does not follow changes made inside the list: adding an element, or altering an amount on a row already in it, changes what the total returns but raises nothing on the outer object. Subscribing to every row would mean tracking subscriptions whenever the list is replaced, which is far too much machinery for a result that is probably filled once and then displayed. I state the limit in the property's comment so nobody relies on more.

Before a list is assigned, the backing field is null, and a binding may well read the total at that moment. Returning zero there is the sensible answer, and an empty list gives zero through the loop in any case. I do not skip null elements: the builder creates every row with a select that constructs a new one, so a null inside the list would be a mistake worth surfacing.

Existing callers keep what they have. The builder assigns Itens and the normalizer addresses columns by explicit property names, so two additional read-only properties do not get in their way. What a subscriber can notice is one extra notification when either amount or the list changes. The header comment does become false, both in saying that no member reads another and in saying that all the row's members travel under one-letter names, so I reword it.

Tests should pin the partly paid, fully paid and overpaid row, then a total over a mix that includes an overpaid one, which is where the floor matters. They should cover a null and an empty list, and check that each amount setter and the list setter raise the additional name, while assigning an equal value raises nothing. Last, a serialized row and a serialized result should contain neither new name.

@@ -3,8 +3,11 @@
  * GenericoVO values, described as the companies, clients, supplier names and supplier CNPJs of
  * those rows. Every setter, in the outer class and in Item, compares the incoming value with the
  * stored one. Only when they differ does it store the value and call OnPropertyChanged with the
- * property's name. No member reads another, so the properties can be filled in any order. Item is
- * a data contract whose members travel under one-letter names, and its date setters mark every
+ * property's name. The open amounts, one per Item and one for the whole result, have no setter:
+ * they are calculated from the stored values on each read, so the properties can still be filled
+ * in any order. The setters of Itens, ValorPrincipal and ValorPago also report the open amount
+ * that depends on them. Item is a data contract whose serialized members travel under one-letter
+ * names, while its open amount is not serialized, and its date setters mark every
  * stored date as UTC.
  */
 using System;
@@ -51,6 +54,8 @@
                 // The name is passed as a literal string, so renaming the property without
                 // changing this text would report a name that no longer matches.
                 OnPropertyChanged("Itens");
+                // The total is calculated from this list, so it changes together with it.
+                OnPropertyChanged("ValorTotalEmAberto");
             }
         }
 
@@ -163,6 +168,33 @@
 
                 _CnpjsDeFornecedores = value;
                 OnPropertyChanged("CnpjsDeFornecedores");
+            }
+        }
+
+        /// <summary>
+        /// Soma dos valores em aberto das contas a pagar de Itens, ou zero enquanto Itens for nulo.
+        /// 
+        /// Calculated on each read and kept out of the serialized output. Only assigning Itens
+        /// raises the notification; changing the list's contents, or an amount of one of its
+        /// rows, changes the result without raising it here.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ValorTotalEmAberto
+        {
+            get
+            {
+                if (_Itens == null)
+                {
+                    return 0m;
+                }
+
+                decimal total = 0m;
+                foreach (Item item in _Itens)
+                {
+                    total += item.ValorEmAberto;
+                }
+
+                return total;
             }
         }
 
@@ -474,6 +506,7 @@
 
                     _ValorPrincipal = value;
                     OnPropertyChanged("ValorPrincipal");
+                    OnPropertyChanged("ValorEmAberto");
                 }
             }
 
@@ -496,6 +529,21 @@
 
                     _ValorPago = value;
                     OnPropertyChanged("ValorPago");
+                    OnPropertyChanged("ValorEmAberto");
+                }
+            }
+
+            /// <summary>
+            /// Valor que ainda falta pagar: ValorPrincipal menos ValorPago, nunca menor que zero.
+            /// 
+            /// Without a DataMember attribute it is not serialized. The floor at zero keeps an
+            /// account paid beyond its principal from reducing the total of the other accounts.
+            /// </summary>
+            public decimal ValorEmAberto
+            {
+                get
+                {
+                    return Math.Max(_ValorPrincipal - _ValorPago, 0m);
                 }
             }
 
